The time picker template builds each element by repeating the same opening and closing steps by hand, and the popup and its presenter have drifted: neither is ever placed on the context's parent stack. Anything resolved through the context while they are being built would see the layout root as the nearest parent. Every named element in the template should be opened and closed in one uniform way, with popup and presenter on the stack like the rest. Names, values, bindings, nesting and initialization order of the returned tree must stay as they are.

The method assembles the tree by hand, and for most elements it follows one fixed opening: begin initialization, attach to the parent, push on the context's parent stack, set the name, register the name. Closing is a pop followed by the end of initialization. That is five statements to open and two to close, written out for the layout root, the flyout button, the content grid, the host border, its text block and the divider. Nothing ties these statements together, so each copy is free to differ.

One pair of copies does differ. The popup is begun, added to `layoutRoot.Children`, named and registered, but never pushed, and `pickerPresenter` is treated the same way. The comment there admits it: no pops follow, and the stack top stays `layoutRoot`. That is consistent as far as it goes, because no pops are missing, yet it means the stack does not describe the tree at that point.

It is harmless today only because of what happens to be set there. The popup gets three plain values and a `TemplateBinding` whose `ProvideValue()` takes no context, and the presenter gets nothing beyond its name. The moment someone gives either of them a resource, the way the divider gets its width and fill, the lookup goes through the context and the nearest parent it finds is the grid. Probably the resource would still resolve from further out in many cases, which makes the mistake hard to notice.

Take the moment just after `PART_PickerPresenter` is registered. Under the present lines the stack holds, from the outside in, the `DataValidationErrors` root and `LayoutRoot`, two entries contributed by this method. The tree at that point is four deep: root, grid, popup, presenter. Under the new lines the same moment has all four on the stack, with the presenter on top, and closing the presenter and then the popup brings it back to the root and the grid.

The smallest fix would be two extra pushes and two extra pops around the popup. I don't want to stop there, because it repairs this one drift and leaves the cause, which is that opening an element is a five-statement convention that each author has to remember. I would rather have a single place that says what opening means and a single place that says what closing means, and have every named element go through both.

So I introduce two local functions, `BeginElement` and `EndElement`, next to the other local helpers. `BeginElement` takes the element, its name and an action that attaches it. `EndElement` takes the element, pops the stack and ends initialization. They are local because they need the captured `context`, which is how the existing helpers here already work, and nothing outside the method has any use for them.

The attach step is the awkward part, since elements are attached in different ways: `Children.Add` for panels, `Content` for the root and the button, `Child` for the popup and the border. I could let the caller attach before or after the call, but the present order puts attachment between `BeginInit` and `PushParent`, and I do not want to move it. Attaching before initialization begins might let an element react to its parent too early. An `Action` run at exactly that point keeps the order, and a lambda at the call site still shows plainly which parent receives the element.

A stricter design would pass the whole body of each element as a callback, so that the close could never be forgotten. It is attractive, but it nests the flyout button, the content grid and everything inside them several lambdas deep, and the long flat run of property settings becomes harder to read. Another possibility is a disposable scope, but that would also run the closing steps when an exception passes through, which the present lines do not do. A matched pair keeps the flat shape and the present failure behaviour.

The pair does not make a mismatch impossible. Someone can still forget an `EndElement`, or close two elements in the wrong order. What it does remove is the half-done case, where an element is popped but never finishes initializing, or is registered without being pushed. Because `EndElement` names its element, the closing sequence also reads as the reverse of the opening one: presenter, popup, layout root, root.

The root stays a special case when it opens. It has no parent to attach to and no name to register, and giving `BeginElement` optional arguments for one caller would blur what it promises. I keep its push written out, with a comment explaining why. Closing has no such difference, so the root goes through `EndElement` last, and the stack is then balanced at the return.

For an ordinary element nothing observable moves. Take the hour host, called with column 0, `PART_FirstPickerHost` and `PART_HourTextBlock`. Today the border is begun, added to the grid, pushed, named and registered, then given its column and alignments, and the text block is begun, set as `host.Child`, pushed, named and registered. With the helpers the same calls run in the same order with the same arguments; only the place they are written changes. The period host, which passes a null resource key, opens identically, since the key plays no part in opening.

For the popup the only difference is the additional push and pop. It is still added to `layoutRoot.Children`, its values are still set before the presenter becomes its child, and the presenter still finishes initialization before the popup does. Light dismiss, bottom placement, the placement target binding and the shadow hint are untouched. Since nothing between the new push and pop consults the context for a value, the returned tree comes out the same as before.

Some comments have to move with the code. The one stating that popup and presenter are never pushed becomes false and goes. The one about pops mirroring pushes for the content grid and the button now speaks of closing those elements, and the note at the root describes the begin and end pairing. The comment above the return, that every `EndInit` has run by then, still holds, because `EndElement(root)` comes directly before it.

A test should build the template and check that the registered names are all found in the scope, including `PART_Popup` and `PART_PickerPresenter`, that the popup sits under `LayoutRoot` beside the button, and that the presenter is the popup's child. Calling the method twice should give two separate trees, each with its own scope. If the context can be observed from a test, which still has to be checked, the most valuable assertion is that the number of pushes equals the number of pops and that the presenter's parent entry is the popup, as that is the point where the present code goes wrong.

@@ -33,26 +33,20 @@
             DataValidationErrors root = new DataValidationErrors();
             context.IntermediateRoot = root;
             ((ISupportInitialize)root).BeginInit();
-            // Every PushParent is matched by a later PopParent, and the root is popped last, so
-            // the stack is balanced when the method returns.
+            // The root has no parent to attach to and no name to register, so it is opened by
+            // hand. Every other element goes through BeginElement. Each element is closed by one
+            // EndElement, innermost first and the root last, so the stack is balanced when the
+            // method returns.
             context.PushParent(root);
 
             Grid layoutRoot = new Grid();
-            ((ISupportInitialize)layoutRoot).BeginInit();
-            root.Content = layoutRoot;
-            context.PushParent(layoutRoot);
-            layoutRoot.Name = "LayoutRoot";
-            context.AvaloniaNameScope.Register("LayoutRoot", layoutRoot);
+            BeginElement(layoutRoot, "LayoutRoot", () => root.Content = layoutRoot);
             // LayoutRoot's margin follows the templated control's Padding, so the padding is
             // applied outside the button rather than inside it.
             BindTemplate(layoutRoot, Layoutable.MarginProperty, TemplatedControl.PaddingProperty);
 
             Button flyoutButton = new Button();
-            ((ISupportInitialize)flyoutButton).BeginInit();
-            layoutRoot.Children.Add(flyoutButton);
-            context.PushParent(flyoutButton);
-            flyoutButton.Name = "PART_FlyoutButton";
-            context.AvaloniaNameScope.Register("PART_FlyoutButton", flyoutButton);
+            BeginElement(flyoutButton, "PART_FlyoutButton", () => layoutRoot.Children.Add(flyoutButton));
             // As a dynamic resource, the minimum width updates whenever the resource changes in
             // the dictionaries in scope.
             BindDynamicResource(flyoutButton, Layoutable.MinWidthProperty, "TimePickerThemeMinWidth");
@@ -83,11 +77,7 @@
                 flyoutButton.SetValue(StyledElement.ThemeProperty, theme, BindingPriority.Template);
 
             Grid contentGrid = new Grid();
-            ((ISupportInitialize)contentGrid).BeginInit();
-            flyoutButton.Content = contentGrid;
-            context.PushParent(contentGrid);
-            contentGrid.Name = "PART_FlyoutButtonContentGrid";
-            context.AvaloniaNameScope.Register("PART_FlyoutButtonContentGrid", contentGrid);
+            BeginElement(contentGrid, "PART_FlyoutButtonContentGrid", () => flyoutButton.Content = contentGrid);
 
             // Hosts go in columns 0, 2, 4 and 6 (hour, minute, second, period) and dividers in 1,
             // 3 and 5.
@@ -101,20 +91,13 @@
             // binds its padding and fonts.
             AddPickerHost(contentGrid, 6, "PART_FourthPickerHost", "PART_PeriodTextBlock", null);
 
-            // These pops mirror the pushes for the content grid and then the flyout button, so the
-            // popup that follows is added at the layout root level.
-            context.PopParent();
-            ((ISupportInitialize)contentGrid).EndInit();
-            context.PopParent();
-            ((ISupportInitialize)flyoutButton).EndInit();
+            // Closing the content grid and then the flyout button leaves layoutRoot on top of the
+            // stack, so the popup that follows is opened at the layout root level.
+            EndElement(contentGrid);
+            EndElement(flyoutButton);
 
             Popup popup = new Popup();
-            ((ISupportInitialize)popup).BeginInit();
-            // Unlike the other elements, the popup and its presenter are never pushed, so no pops
-            // follow and the stack top stays layoutRoot.
-            layoutRoot.Children.Add(popup);
-            popup.Name = "PART_Popup";
-            context.AvaloniaNameScope.Register("PART_Popup", popup);
+            BeginElement(popup, "PART_Popup", () => layoutRoot.Children.Add(popup));
             // Light dismiss closes the popup on a click outside it, and bottom placement opens it
             // below its target.
             popup.SetValue(Popup.IsLightDismissEnabledProperty, true, BindingPriority.Template);
@@ -122,20 +105,35 @@
             popup.Bind(Popup.PlacementTargetProperty, new TemplateBinding().ProvideValue());
             popup.SetValue(Popup.WindowManagerAddShadowHintProperty, false, BindingPriority.Template);
             TimePickerPresenter pickerPresenter = new TimePickerPresenter();
-            ((ISupportInitialize)pickerPresenter).BeginInit();
-            popup.Child = pickerPresenter;
-            pickerPresenter.Name = "PART_PickerPresenter";
-            context.AvaloniaNameScope.Register("PART_PickerPresenter", pickerPresenter);
-            ((ISupportInitialize)pickerPresenter).EndInit();
-            ((ISupportInitialize)popup).EndInit();
+            BeginElement(pickerPresenter, "PART_PickerPresenter", () => popup.Child = pickerPresenter);
+            EndElement(pickerPresenter);
+            EndElement(popup);
 
-            context.PopParent();
-            ((ISupportInitialize)layoutRoot).EndInit();
-            context.PopParent();
-            ((ISupportInitialize)root).EndInit();
+            EndElement(layoutRoot);
+            EndElement(root);
             // The root is returned only after every EndInit has run, so the whole tree has
             // finished initializing.
             return root;
+
+            // Opens a named element: begins its initialization, runs attach to place it under its
+            // parent, makes it the top of the parent stack and registers its name. Attaching comes
+            // after BeginInit so the element joins its parent while still initializing.
+            void BeginElement(Control element, string name, Action attach)
+            {
+                ((ISupportInitialize)element).BeginInit();
+                attach();
+                context.PushParent(element);
+                element.Name = name;
+                context.AvaloniaNameScope.Register(name, element);
+            }
+
+            // Closes the element on top of the parent stack. Children must be closed before their
+            // parent, because the pop always removes the innermost entry.
+            void EndElement(Control element)
+            {
+                context.PopParent();
+                ((ISupportInitialize)element).EndInit();
+            }
 
             // Turns resourceKey into a binding through the shared context and binds it to the
             // property on target. It sets the context's target property first so the extension
@@ -161,21 +159,13 @@
             void AddPickerHost(Grid parent, int column, string hostName, string textBlockName, string textResourceKey)
             {
                 Border host = new Border();
-                ((ISupportInitialize)host).BeginInit();
-                parent.Children.Add(host);
-                context.PushParent(host);
-                host.Name = hostName;
-                context.AvaloniaNameScope.Register(hostName, host);
+                BeginElement(host, hostName, () => parent.Children.Add(host));
                 host.SetValue(Grid.ColumnProperty, column, BindingPriority.Template);
                 host.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
                 host.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Stretch, BindingPriority.Template);
 
                 TextBlock textBlock = new TextBlock();
-                ((ISupportInitialize)textBlock).BeginInit();
-                host.Child = textBlock;
-                context.PushParent(textBlock);
-                textBlock.Name = textBlockName;
-                context.AvaloniaNameScope.Register(textBlockName, textBlock);
+                BeginElement(textBlock, textBlockName, () => host.Child = textBlock);
                 // Only the period host passes null here, so it alone gets no text resource.
                 if (textResourceKey != null)
                     BindDynamicResource(textBlock, TextBlock.TextProperty, textResourceKey);
@@ -185,11 +175,9 @@
                 textBlock.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
                 BindTemplate(textBlock, TextBlock.FontFamilyProperty, TemplatedControl.FontFamilyProperty);
                 BindTemplate(textBlock, TextBlock.FontSizeProperty, TemplatedControl.FontSizeProperty);
-                context.PopParent();
-                ((ISupportInitialize)textBlock).EndInit();
+                EndElement(textBlock);
 
-                context.PopParent();
-                ((ISupportInitialize)host).EndInit();
+                EndElement(host);
             }
 
             // Adds a named Rectangle in the given column, with width and fill taken from dynamic
@@ -197,17 +185,12 @@
             void AddColumnDivider(Grid parent, int column, string dividerName)
             {
                 Rectangle divider = new Rectangle();
-                ((ISupportInitialize)divider).BeginInit();
-                parent.Children.Add(divider);
-                context.PushParent(divider);
-                divider.Name = dividerName;
-                context.AvaloniaNameScope.Register(dividerName, divider);
+                BeginElement(divider, dividerName, () => parent.Children.Add(divider));
                 divider.SetValue(Grid.ColumnProperty, column, BindingPriority.Template);
                 BindDynamicResource(divider, Layoutable.WidthProperty, "TimePickerSpacerThemeWidth");
                 divider.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
                 BindDynamicResource(divider, Shape.FillProperty, "TimePickerSpacerFill");
-                context.PopParent();
-                ((ISupportInitialize)divider).EndInit();
+                EndElement(divider);
             }
         }
     }
